The string Encrypt on LogoCrypt always returns standard base-64, so its result can contain '+', '/' and trailing '='. Those characters change meaning or need escaping when the text goes into a query string, a path segment or a form field. Callers should be able to ask, when they create a LogoCrypt, for text that is safe in a URL as it stands, and the same instance must be able to decrypt that text as well as standard base-64. An instance created as today must keep producing and accepting exactly what it does now.

The string overload of Encrypt turns the text into bytes, encrypts them and hands back whatever Convert.ToBase64String produces. Decrypt does the reverse with Convert.FromBase64String. Both ends are fixed to the standard alphabet, so an instance offers no say in how the ciphertext is written as text, although that text is what travels.

The trouble lies in three characters. In form-encoded data a '+' is read back as a space, a '/' splits a path, and '=' separates names from values. A caller can escape the result, but then every consumer has to unescape it exactly once. Doing the substitution by hand outside the class is also awkward, because Convert.FromBase64String rejects '-' and '_' and insists on padding, so the caller has to undo it all before calling Decrypt. The class that chooses the text form is the right place to offer the other one.

I want the choice made at construction, through a second constructor that takes a bool and chains to the existing one. The key setup in the parameterless constructor then runs unchanged, and the choice sits in a readonly field that cannot flip between an Encrypt and its matching Decrypt. An extra parameter on Encrypt and Decrypt would work too, but it would have to be repeated correctly at every call on both sides. Simply switching the alphabet for everyone is out of the question, since whoever receives the text today probably expects standard base-64.

A small example shows the conversion. If the encrypted bytes began with FB FF BF, standard base-64 would begin with "+/+/", and today that is what the caller gets. With the option on, the same bytes begin with "-_-_". On length, a 16-byte ciphertext is 24 characters today, ending in "=="; with the option on it becomes 22 characters with no padding. On the way back, 22 leaves a remainder of 2 when divided by four, so two '=' are put back and Convert.FromBase64String sees the original 24 characters.

Decrypting with the option on should also take standard base-64, because a caller who switches over may still hold older text. This comes almost free: a padded string already has a length divisible by four, so nothing is appended, and '+' and '/' are not touched by the replacement. Convert.FromBase64String ignores white space, which would upset the length count, so I trim the ends first. Standard base-64 wrapped over several lines can still be miscounted in this mode; I accept that, since Encrypt does not insert line breaks.

A remainder of 1 can never come from valid base-64. I leave such text alone and let Convert.FromBase64String throw its usual FormatException rather than invent a separate error. With the option off, Decrypt passes its argument straight through, so unpadded text or text holding '-' or '_' is refused there just as it is now. I prefer that to quietly widening what existing instances accept.

The byte array overloads deal in raw bytes and have no text form, so they need nothing. GenerateKey is static and takes only a module name, so the option does not reach it. The program calls it with "B2B" to fill a trusted key, and that value has to keep its present form; it probably goes through the parameterless constructor, where the option is false. The comment at the top of the file should mention the second text form, as it otherwise tells only half the story.

Tests should pin the round trip with the option on for ciphertexts of 16, 32 and 48 bytes, which give 22, 43 and 64 characters and so cover all three padding cases. They should check that no '+', '/' or '=' appears, that an instance with the option on decrypts the output of a default instance to the same string, and that a default instance returns the same standard base-64 as before.

@@ -5,6 +5,8 @@
  * current year and month, a sum of the current date and time fields, and a 16-character random
  * string. That text is base-64 encoded and then encrypted, so the result is base-64 twice over.
  * Each instance creates its encryptor and decryptor once and reuses them on every call.
+ * An instance created with urlSafeText writes '-' and '_' for '+' and '/' and leaves out the
+ * '=' padding, and it decrypts both that form and standard base-64.
  */
 using System;
 using System.IO;
@@ -28,9 +30,23 @@
         private ICryptoTransform encryptor, decryptor;
         private UTF8Encoding encoder;
 
+        /// <summary>
+        /// False for standard base-64. Only the string overloads look at it.
+        /// </summary>
+        private readonly bool urlSafeText;
+
         public LogoCrypt()
         {
             SetEDParameters(key);
+        }
+
+        /// <summary>
+        /// With urlSafeText set, Encrypt returns text that can go into a URL without escaping, and
+        /// Decrypt accepts that text as well as standard base-64.
+        /// </summary>
+        public LogoCrypt(bool urlSafeText) : this()
+        {
+            this.urlSafeText = urlSafeText;
         }
 
         public static string GenerateKey(string moduleName)
@@ -57,12 +73,33 @@
 
         public string Encrypt(string unencrypted)
         {
-            return Convert.ToBase64String(Encrypt(encoder.GetBytes(unencrypted)));
+            string text = Convert.ToBase64String(Encrypt(encoder.GetBytes(unencrypted)));
+            return urlSafeText ? ToUrlSafe(text) : text;
         }
 
         public string Decrypt(string encrypted)
         {
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(encrypted)));
+            string text = urlSafeText ? FromUrlSafe(encrypted) : encrypted;
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(text)));
+        }
+
+        private static string ToUrlSafe(string text)
+        {
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Standard base-64 passes through unchanged, because it is already padded.
+        /// </summary>
+        private static string FromUrlSafe(string text)
+        {
+            text = text.Trim().Replace('-', '+').Replace('_', '/');
+
+            // A remainder of 1 is never valid and is left for Convert.FromBase64String to reject.
+            int remainder = text.Length % 4;
+            if (remainder == 2) text += "==";
+            if (remainder == 3) text += "=";
+            return text;
         }
 
         public byte[] Encrypt(byte[] buffer)
